The Play Games wrapper repeats itself. The leaderboard and achievement screens each have their own "sign in first, then open the UI once" routine, with a separate one-shot handler that unsubscribes itself. Score reporting and achievement unlocking each repeat the same ID lookup and result-logging pattern. Any fix to one copy, such as how the one-shot subscription is handled, has to be made twice and can drift.

Collapse these pairs into shared logic. Every public method, log message and sign-in behaviour should stay exactly as it is today.

Four of the class's public social calls come in two pairs. ShowLeaderboards and ShowAchievements share one shape. If authenticated is true they call the platform UI directly. Otherwise they subscribe a dedicated private handler to AuthenticationResult and call Authenticate. The handlers, OnAuthenticationShowLeaderboards and OnAuthenticationShowAchievements, are line-for-line the same apart from the UI they open. Each one unsubscribes itself by building a fresh delegate over its own method, relying on delegate equality. Then it opens the UI if the bool it received is true. That gives four members and two methods' worth of subscription bookkeeping for what is a single idea: "run this UI call once sign-in has succeeded".

ReportScore and UnlockAchievement are the other pair. Both check authenticated, declare a local string, call TryGetValue on their dictionary and, if an ID is found, call into Social with an inline callback. The callbacks log "PlayGamesService: Tried ... Result:" plus success. Only the platform call and the middle of the message differ. UnlockAchievement also logs "CPlayGameService: Unlocking achievement: " before the lookup, whether or not an ID exists.

Nothing is broken today. But the one-shot subscription is the subtle part: the self-removal, the fact that a failed sign-in leaves the UI closed, and the interplay with Authenticate returning early while a sign-in is in flight. Keeping two copies of it in step is where a future edit would go wrong.

For the show methods I want one private method that takes the UI call as an Action. When authenticated it runs the call at once. Otherwise it builds a closure handler, subscribes it, and calls Authenticate. The handler is declared as a local Action<bool> assigned null first, then assigned the lambda, so the lambda can refer to itself and unsubscribe that exact instance. Both ShowLeaderboards and ShowAchievements become one-line calls that pass a lambda wrapping Social.ShowLeaderboardUI or Social.ShowAchievementsUI. The two named handler methods are private and have no other purpose, so they go away along with their copied unsubscription lines.

I considered keeping the named handlers and only sharing the "authenticated or subscribe" branch by passing the handler in. That would still leave two handlers that differ by one call. The closure also removes the reliance on "a new delegate over the same method compares equal". Each subscription now removes precisely the object it added. I also considered a single generic handler plus a field that remembers the pending UI call. That would lose a request if both screens were asked for before sign-in finished, so the closure is better.

The concurrent cases need care, because Authenticate ignores repeat calls while authenticating is true. Today, if ShowLeaderboards is called twice before the callback, two identical delegates are on the event. When it fires, the invocation list is already captured, so both run, each removes one copy, and the UI opens twice. With closures the two handlers are distinct objects. Both still run from the captured list, each removes itself, and the UI again opens twice. The same holds for a leaderboard request and an achievement request that are both pending: both UIs open after success, as now. After a failed sign-in, done is false. Every pending handler unsubscribes and opens nothing, matching the old handlers. A later Show call subscribes afresh and starts a new sign-in.

The event is raised with authenticated rather than success. Once authenticated is true, every later call takes the direct branch and never subscribes. That behaviour sits entirely in Authenticate and the event, which I leave as they are. The header comment's promise that "the show methods sign in first and open their UI from a one-shot handler" stays true. The old inline comments about the one-shot handler and silent sign-in move into the shared method, where they still describe the code.

For the reporting pair, I want a generic private helper. It takes the identifier dictionary, the enum key, a description of the attempt, and an Action<string, Action<bool>> that performs the platform call given the resolved ID and a result callback. It does the TryGetValue and, when an ID exists, invokes the action with a callback that logs "PlayGamesService: Tried " + attempt + " Result:" + success. ReportScore passes a lambda calling Social.ReportScore(score, identifier, onResult). UnlockAchievement passes one calling Social.ReportProgress(identifier, 100.0, onResult). The int score widens to the long the platform expects exactly as it does now.

The authenticated guard stays in each public method rather than moving into the helper. That matters for UnlockAchievement, whose "Unlocking achievement" log must still fire after the guard but before the lookup, including when the enum has no entry. Putting the guard in the helper would either move that log or make it fire for signed-out users. The comment about scores being dropped before sign-in also stays attached to the guard it describes. The helper can be static because it touches no instance state.

The log text must not change, because people read these logs. Take ReportScore(Leaderboards.Sprint, 1200) while signed in. Today it resolves "LEADERBOARD_ID_SPRINT" and on success logs "PlayGamesService: Tried writing score:1200to leaderboard: Sprint Result:True". With the shared helper, ReportScore passes "writing score:" + score + "to leaderboard: " + leaderboard as the attempt, which gives "writing score:1200to leaderboard: Sprint". The helper prepends "PlayGamesService: Tried " and appends " Result:True", so the message is the same string, missing space included. For UnlockAchievement(Achievements.QubiesEvangelist) the attempt is "unlocking achievement: QubiesEvangelist", giving "PlayGamesService: Tried unlocking achievement: QubiesEvangelist Result:True" as before. The attempt string is now built even when no ID is found. That is cheap and has no visible effect.

Callers are unaffected. Game casts its mode to Leaderboards and Achievements and calls ReportScore and UnlockAchievement. GUIManager calls Init, ShowLeaderboards and UnlockAchievement. All these signatures stay public and unchanged, and so do the dictionaries, the enums and the AuthenticationResult event. Only private members change, so no other file should need touching. LoadLeaderboardsScore, IsAuthenticated and the sign-in flow are left alone.

A test with a fake social layer should pin down the following. Calling a show method while signed in opens the UI immediately and leaves no subscriber on AuthenticationResult. Calling it while signed out subscribes exactly one handler, and a successful result opens the UI once and leaves the event empty. A failed result opens nothing and also leaves the event empty. Two requests made during one pending sign-in both open after success. ReportScore and UnlockAchievement should reach the platform with the mapped ID and produce the same log strings as before, and they should do nothing while signed out.

The sizes stay modest. Each show method shrinks to one statement, the two handlers give way to one shared method, and the two lookup blocks become one helper call each. The second copy of each routine is gone, and future changes to the one-shot logic or the result logging happen in one place.

@@ -111,63 +111,54 @@
 	{
 		// Scores reported before sign-in succeeds are dropped, not queued.
 		if (authenticated == true)
-		{
-			string localLeaderboardIdentifier = null;
-			if (leaderboardIdentifiers.TryGetValue(leaderboard, out localLeaderboardIdentifier))
-				Social.ReportScore(score, localLeaderboardIdentifier, (bool success) => {Debug.Log("PlayGamesService: Tried writing score:" + score + "to leaderboard: " + leaderboard + " Result:" + success);});
-		}
+			ReportWithIdentifier(leaderboardIdentifiers, leaderboard, "writing score:" + score + "to leaderboard: " + leaderboard,
+				(string identifier, Action<bool> onResult) => Social.ReportScore(score, identifier, onResult));
 	}
 
 	public void ShowLeaderboards ()
 	{
-		if (authenticated == true)
-			Social.ShowLeaderboardUI();
-		else // we try to authenticate silently and then show the view without refreshing
-		{
-			// One-shot handler that removes itself when raised; if sign-in fails, the UI is not
-			// shown.
-			this.AuthenticationResult += new Action<bool>(OnAuthenticationShowLeaderboards);
-			Authenticate();
-		}
+		ShowAfterAuthentication(() => Social.ShowLeaderboardUI());
 	}
 
 	public void UnlockAchievement (Achievements achievement)
 	{
 		if (authenticated == true)
 		{
-			string localAchievementIdentifier = null;
 			Debug.Log("CPlayGameService: Unlocking achievement: " + achievement);
-			
+
 			// Reports progress 100, marking the achievement fully complete.
-			if (achievementIdentifiers.TryGetValue(achievement, out localAchievementIdentifier))
-				Social.ReportProgress(localAchievementIdentifier, 100.0, (bool success) => {Debug.Log("PlayGamesService: Tried unlocking achievement: " + achievement + " Result:" + success);});
+			ReportWithIdentifier(achievementIdentifiers, achievement, "unlocking achievement: " + achievement,
+				(string identifier, Action<bool> onResult) => Social.ReportProgress(identifier, 100.0, onResult));
 		}
 	}
 
 	public void ShowAchievements ()
 	{
-		if (authenticated == true)
-			Social.ShowAchievementsUI();
-		else // we try to authenticate silently and then show the view
-		{
-			this.AuthenticationResult += new Action<bool>(OnAuthenticationShowAchievements);
-			Authenticate();
-		}
-	}
-	private void OnAuthenticationShowLeaderboards (bool done)
-	{
-		// Removing a new delegate works because delegates with the same target and method compare
-		// equal, so this drops the one ShowLeaderboards added.
-		this.AuthenticationResult -= new Action<bool>(this.OnAuthenticationShowLeaderboards);
-		if (done == true)
-			Social.ShowLeaderboardUI();
+		ShowAfterAuthentication(() => Social.ShowAchievementsUI());
 	}
 
-	private void OnAuthenticationShowAchievements (bool done)
+	/// <summary>
+	/// Runs showUI at once when signed in. Otherwise signs in first and runs it from a one-shot
+	/// handler; if sign-in fails, the UI is not shown.
+	/// </summary>
+	private void ShowAfterAuthentication (Action showUI)
 	{
-		this.AuthenticationResult -= new Action<bool>(this.OnAuthenticationShowAchievements);
-		if (done == true)
-			Social.ShowAchievementsUI();
+		if (authenticated == true)
+		{
+			showUI();
+			return;
+		}
+		// we try to authenticate silently and then show the view without refreshing
+		Action<bool> handler = null;
+		handler = (bool done) =>
+		{
+			// One-shot: the handler removes exactly the instance that was added, before acting.
+			this.AuthenticationResult -= handler;
+			if (done == true)
+				showUI();
+		};
+		this.AuthenticationResult += handler;
+		Authenticate();
 	}
 
 	/// <summary>
@@ -181,5 +172,16 @@
 			Debug.LogWarning("Loading of leaderboards score is not supported by Play Services plugin yet.");
 		}
 	}
+
+	/// <summary>
+	/// Looks up the platform ID for key and, when an entry exists, passes it to report together
+	/// with a callback that logs the result of the attempt. A key with no entry is skipped.
+	/// </summary>
+	private static void ReportWithIdentifier<T> (Dictionary<T, string> identifiers, T key, string attempt, Action<string, Action<bool>> report)
+	{
+		string identifier = null;
+		if (identifiers.TryGetValue(key, out identifier))
+			report(identifier, (bool success) => {Debug.Log("PlayGamesService: Tried " + attempt + " Result:" + success);});
+	}
 	#endregion
 }
